The combat viewer test for a killed defender looks at the unit's card without knowing that the replay has finished, so a viewer that stalls, stops early or shows another combat could still pass. It should hold the replay to completion as strictly as the viewer option test does.

Both replay tests run frames in a loop that ends either when `viewer.IsPlaying` goes false or after 200 frames. The option test then tells these two endings apart: it asserts that the viewer is no longer playing and that `GetCurrentEventID()` equals the capture's `CalcCurrentEventIndex()`. The killed-defender test has the same loop but goes straight to the card and checks only that `ShowIsDead` is active and `ShowIsRouted` is not. What it claims is how the card looks at the end of the replay, yet it never establishes that the end was reached.

Take a replay that is still playing after 200 frames. Today the loop simply gives up, and if the dead marker happens to be on at that moment the test passes, even if a later event would switch the card to routed. With the new code the same run fails on `Assert.False(viewer.IsPlaying)`. Or take a viewer that stops at event 3 when the capture's index is 5: today the loop exits quietly and only the card is checked, whereas the new comparison of 5 with 3 fails.

I could copy the two missing assertions into the second test, but the loop is already duplicated, and that is how the checks can drift apart. One helper, `PlayToEnd`, that runs the frames and makes both assertions keeps the two tests equally strict. It takes the capture as an argument rather than reading it from the viewer, so the expected end comes from the recorded combat and not from the object under test. The 200-frame limit stays, so a stuck viewer still fails instead of hanging the run.

The killed-defender test therefore needs its capture, which is the first entry of `StoredCombats`, since it fights one combat; this relies on `CombatWorld.Build` probably starting with an empty store. I also pin that `viewer.CurrentCapture` is that capture before playing, so the card is known to belong to this combat. The option test keeps every check it has, two of them now made inside the helper.

@@ -41,6 +41,17 @@
             return viewer;
         }
 
+        // Runs frames until the replay stops, and checks that it stopped at the last recorded event
+        private static void PlayToEnd(ACombatViewerNew viewer, ACombatCapture capture)
+        {
+            for (int i = 0; i < 200 && viewer.IsPlaying; ++i)
+            {
+                HeadlessEngine.RunFrame();
+            }
+            Assert.False(viewer.IsPlaying);
+            Assert.Equal(capture.CalcCurrentEventIndex(), viewer.GetCurrentEventID());
+        }
+
         [Fact]
         public void TheViewerOptionDecidesWhetherTheReplayOpens()
         {
@@ -68,12 +79,7 @@
             Assert.Same(capture, viewer.CurrentCapture);
 
             // The replay plays every recorded event, one per frame here
-            for (int i = 0; i < 200 && viewer.IsPlaying; ++i)
-            {
-                HeadlessEngine.RunFrame();
-            }
-            Assert.False(viewer.IsPlaying);
-            Assert.Equal(capture.CalcCurrentEventIndex(), viewer.GetCurrentEventID());
+            PlayToEnd(viewer, capture);
             ACombatViewerUnit attackerCard = viewer.FindUnit(ACombatCapture.GetUnitProxyID(attacker));
             ACombatViewerUnit defenderCard = viewer.FindUnit(ACombatCapture.GetUnitProxyID(defender));
             Assert.True(attackerCard.IsRouted && attackerCard.gameObject.activeInHierarchy);
@@ -101,10 +107,9 @@
             AEntityCharacter defender = CombatWorld.Unit(target, 2, "U_WARRIOR", 1, 50, 2, 2);
             string defenderID = ACombatCapture.GetUnitProxyID(defender);
             game.PrepPendingCombat(CombatWorld.Army(CombatWorld.Unit(from, 1, "U_SWORDSMAN", 100, 50, 8, 6)), from, target, true, false);
-            for (int i = 0; i < 200 && viewer.IsPlaying; ++i)
-            {
-                HeadlessEngine.RunFrame();
-            }
+            ACombatCapture capture = ACombatManager.Instance.StoredCombats[0];
+            Assert.Same(capture, viewer.CurrentCapture);
+            PlayToEnd(viewer, capture);
             ACombatUnitDisplay display = viewer.FindUnit(defenderID).Display;
             Assert.True(display.ShowIsDead.activeSelf && !display.ShowIsRouted.activeSelf);
         }
